While a freshly spawned creature is held back, its renderers are hidden but any lights under its visual keep shining. A glowing creature therefore gives itself away as a patch of light on the ground with nothing visible to cause it, possibly at the wrong elevation. Lights under the visual should stay dark for as long as the creature is hidden, including lights that appear or are switched on during the hold. When the hold ends, by whichever route, lights that were on should shine again, and lights that were off throughout should stay off.

The purpose of this component is to keep a new creature out of the player's perception until its physical state has settled. The class comment says it is temporarily locked, invisible and non-colliding. For visibility, the present code relies entirely on HideRenderers, which sets forceRenderingOff on every Renderer it finds. That covers meshes and anything else that draws through a Renderer, but a Light is not a Renderer. Nothing in Begin or in LateUpdate touches one.

The result is a partial disguise. A creature that carries a point light still illuminates terrain and nearby objects while its body is not drawn. The hold exists because the spawn elevation may be wrong for a moment, so the light may also shine from the wrong height. The hold can last up to the ten-second deadline described in the header, which is long enough for a player to notice a glow with no source.

The natural place for the fix is next to HideRenderers, with the same rhythm: once in Begin, again on every LateUpdate while the hold lasts, and an undo in Restore. I search under character.GetVisual(), because that is the part of the creature this component hides. Widening the search to the whole creature would treat lights by a different rule from renderers, and I see no reason for that here.

The bookkeeping should not be a copy of the renderer dictionary, though. That dictionary stores each renderer's forceRenderingOff value at first sighting, which works because forceRenderingOff is a separate override that ordinary scripts probably leave alone. Light has no equivalent override that I would trust here. Clearing cullingMask is tempting, but culling masks have only limited support under deferred rendering. That leaves enabled, which is the same switch a creature's own scripts would use to turn a light on.

Because the switch is shared, the first value seen is not necessarily the right one to restore. Suppose a light is disabled when Begin runs and a script enables it a few frames later. A dictionary filled at first sighting would hold false, and release would leave the light off even though the creature wanted it on. A simpler rule avoids this: whenever HideLights finds an enabled light, it adds that light to a set and disables it. A light that is already disabled is skipped. Restore then enables exactly the lights in the set.

Take a light that is enabled at spawn, with Begin running at Time.time 42 and the creature becoming ready at 44. Under the present lines, enabled stays true throughout, so the light shines for those two seconds around an undrawn body. Under the new lines, Begin puts it in darkened and sets enabled to false. The following LateUpdate passes find it disabled and skip it, and Restore sets enabled back to true at 44.

Now take a light that is disabled at spawn. If nothing enables it, it never enters the set, so it is still disabled after release, just as it is today. If a script enables it in Update at 43, the LateUpdate pass of that same frame adds it to the set and disables it again before the frame is drawn. Release then turns it on. A light that is enabled repeatedly during the hold is added repeatedly, which is why a HashSet suits better than a list: it keeps one entry per light.

One case cannot be told apart. If a script disables a light that this component has already disabled, the assignment changes nothing observable, and Restore will enable the light anyway. Detecting that would need a hook into whatever sets the property, which is out of proportion for a hold this short. A script that sets the light every frame corrects it on its next pass. I accept this, and the comment on the set should make clear that it records lights found on.

Inactive children need no special treatment. The search passes true, as the renderer search does, so a light on an inactive object is found, and its enabled flag is cleared and later put back without activating the object. That matters if the object becomes active during the hold, because the light is then already dark. A light may also be destroyed before release, so Restore needs the same Unity liveness check that the renderer loop applies to entry.Key.

The other adjustments are small. The search needs a typed buffer for Light, shared between instances for the same reason as Found, while the set has to belong to each instance. The LateUpdate guard on released must cover both passes; otherwise a creature finished in that very frame would have its lights disabled again straight after being restored. The header, the class comment and the rehiding comment all describe only what is hidden today, so they should mention lights. Callers add the component and then use Begin, Release and Cancel, and none of those signatures has to change.

A test in a running scene should pin down four things. A light enabled at spawn is off after Begin and on after Release, and likewise after Cancel. A light that is disabled throughout remains disabled afterwards. A light enabled midway is dark by the end of that frame's LateUpdate and on after release. Finally, a light destroyed during the hold causes no exception when the remaining lights are restored.

@@ -1,9 +1,9 @@
 /*
- * Holds a newly spawned creature frozen, non-colliding and unrendered from Begin until LateUpdate
- * sees either a ten-second deadline or FreshCreatureSpawns.Sized report it ready, then hands it to
- * FreshCreatureSpawns.Finish. The Rigidbody settings and each renderer's own forceRenderingOff
- * flag are saved and then written back once by Restore, whichever of Release, Cancel or OnDestroy
- * comes first.
+ * Holds a newly spawned creature frozen, non-colliding, unrendered and without light from Begin
+ * until LateUpdate sees either a ten-second deadline or FreshCreatureSpawns.Sized report it ready,
+ * then hands it to FreshCreatureSpawns.Finish. The Rigidbody settings and each renderer's own
+ * forceRenderingOff flag are saved, and every light found switched on is remembered. Restore puts
+ * all of it back once, whichever of Release, Cancel or OnDestroy comes first.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 // Freshly loaded creatures can momentarily stay at their spawn elevation
 // while Unity applies transform, riglet, collider and Rigidbody state.
 // Keep their long-standing asset and multiplayer owner alive but temporarily
-// locked, invisible and non-colliding until that state has been rebuilt.
+// locked, invisible, dark and non-colliding until that state has been rebuilt.
 internal sealed class FreshCreaturePresentation : MonoBehaviour
 {
     private Character character;
@@ -37,6 +37,7 @@
             body.detectCollisions = false;
         }
         HideRenderers();
+        HideLights();
     }
 
     private void LateUpdate()
@@ -47,10 +48,14 @@
             FreshCreatureSpawns.Finish(character, true);
         else if (FreshCreatureSpawns.Sized(character))
             FreshCreatureSpawns.Finish(character, false);
-        // Rehiding every frame catches renderers added under the visual after Begin, while the
-        // dictionary keeps the flag recorded at each renderer's first sighting.
+        // Rehiding every frame catches renderers and lights added under the visual after Begin,
+        // while the dictionary keeps the flag recorded at each renderer's first sighting.
+        // Lights switched on by the creature's own scripts during the hold are caught here too.
         if (!released)
+        {
             HideRenderers();
+            HideLights();
+        }
     }
 
     /// <summary>
@@ -59,6 +64,16 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<Renderer> Found = new();
     private readonly System.Collections.Generic.Dictionary<Renderer, bool> renderers = new();
+
+    /// <summary>
+    /// Shared search buffer for lights, refilled on each call in the same way as Found.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Light> FoundLights = new();
+
+    /// <summary>
+    /// Lights that were found switched on at any time during the hold and were switched off here.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Light> darkened = new();
 
     private void HideRenderers()
     {
@@ -70,6 +85,22 @@
             if (!renderers.ContainsKey(renderer))
                 renderers.Add(renderer, renderer.forceRenderingOff);
             renderer.forceRenderingOff = true;
+        }
+    }
+
+    private void HideLights()
+    {
+        character.GetVisual().GetComponentsInChildren(true, FoundLights);
+        foreach (Light light in FoundLights)
+        {
+            // Light has no separate override like forceRenderingOff, so enabled
+            // is shared with the creature's own scripts. A light that is off is
+            // left alone; one that is on, even if only switched on during the
+            // hold, is remembered so release can switch it on again.
+            if (!light.enabled)
+                continue;
+            darkened.Add(light);
+            light.enabled = false;
         }
     }
 
@@ -99,6 +130,10 @@
         foreach (var entry in renderers)
             if (entry.Key)
                 entry.Key.forceRenderingOff = entry.Value;
+        // Only lights that were found on are listed, so none that stayed off is lit here.
+        foreach (Light light in darkened)
+            if (light)
+                light.enabled = true;
     }
 
     private void OnDestroy()
